The capital status panel shows twenty figures for an account, but none of them can be taken out of it. The values sit in plain labels that cannot be selected, so anyone who wants them in a spreadsheet or a message has to retype them, which is slow and invites mistakes.

Please let users right-click the panel and copy every caption with its value, in display order and exactly as shown, ready to paste as two columns. Copying should be unavailable until figures have arrived, and a busy clipboard should produce a message, not a crash. Code should be able to get the same text.

The panel is a pure display. Captions and values are `Label` controls wrapped in borders, and `UpdateCapital` pushes formatted strings into the value labels. A WPF `Label` offers no text selection and no copy command of its own, and the constructor only sets a background, assigns the content and builds the layout. So there is no route from the figures on screen to the clipboard, and the only way to reuse them is to read them and type them again.

The first thing I need is a way to walk over the rows as pairs. At present that relationship exists only by coincidence of numbers: one call places "期初权益" at column 0, row 0, and a separate call several lines further on places `lblQcqy` at column 1, row 0. Nothing in the object remembers that the two belong together, and the caption labels are not kept anywhere after they have been placed. The comment above those calls even warns that moving one means moving the other.

I could write the copy text as a second list of captions and fields inside the copy routine. That would be the smallest piece of code, but it would repeat all twenty captions, and a renamed or reordered row would then show one thing on screen and paste another. For figures about money that is a bad kind of drift, because nobody would notice until they compared the two.

So I place each pair through a single local function, `GridAddItem`, which takes the grid, the caption, the value label and the row. It calls the existing caption helper for column 0 and the existing value helper for column 1, then records the pair in a list. The two existing helpers stay as they are, so the borders and the cell placement are the same. It also makes the old warning unnecessary, since a caption and its value now share one row argument.

Another route would be to walk the visual tree at copy time, looking inside each `Border` for its child and matching cells by row. That ties the feature to the exact nesting of the cells and would break as soon as a cell gains another wrapper. A short list filled during layout is easier to read and costs almost nothing.

The order of the list is the order of the calls, so I keep them in display order: the left table from row 0 to row 11, then the right table from row 0 to row 7. The cells enter each grid in a slightly different sequence than before, caption then value for each row, where today a group of captions is followed by a group of values. Since every cell has its own column and row and none overlap, that sequence does not affect what is drawn.

For the text I take each value label's `Content` and do not format the snapshot again. Take a snapshot with `OptionBalance` 100 and `MarketValue` 1100.5. Today `lblQqsz` shows 100.00 and `lblSzqy` shows 1100.50, and that is the end of it. With the change the labels show the same strings, and the copied text also contains a line with 期权市值, a tab and 100.00, directly followed by a line with 市值权益, a tab and 1100.50. Reading the labels means that the pasted text cannot differ from the screen in rounding or in the percent format.

That also settles the two rows whose captions end in （率）. Their comment says the value is an amount plus a ratio in parentheses, and it is copied as that one string. Splitting it into two columns would suit a spreadsheet slightly better, but it would make those rows unlike all the others and no longer match the screen. A tab between caption and value and a line break after each row is the plain form that spreadsheets split into two columns, and it stays readable in a message.

Before the first call to `UpdateCapital` the value labels have no content, so copying then would yield twenty captions with nothing beside them. I create the menu item disabled and enable it at the end of `UpdateCapital`, once all labels have been written. It stays enabled afterwards, because from then on there is always a snapshot on display. If `UpdateCapital` fails part way on the very first snapshot, the item remains disabled, which is the right outcome for a half-filled panel.

I attach the menu to `mainGrid` and not to the widget itself. The base class probably belongs to a wider widget framework and may have a menu of its own, and I do not want to overwrite a property that it might be using. The consequence is that a right-click inside the grid opens this menu in preference to one on an outer element. Whether any host relies on an outer menu over this panel still has to be checked.

The clipboard is shared between processes, and WPF raises an `ExternalException`, usually as the derived `COMException`, when another program keeps it open. Left alone, that would escape from a click handler and could bring down the whole program over a convenience feature. I catch only that type and show a short message. Swallowing it silently would be worse in practice, since the user would go on to paste whatever was on the clipboard before and might take it for the account's figures. I write `System.Windows.MessageBox` in full because the imported control library may well have a message box of its own.

The text itself comes from a public method, `GetCapitalText`, which the menu handler uses as well. That gives other code the same text without going through the clipboard, and it makes the content checkable separately from a resource that other processes can lock. Called before any snapshot, it returns the captions with empty values and does not throw, as appending null content adds nothing. Like `UpdateCapital`, it touches WPF controls and so has to run on the widget's thread. That also means a copy can never catch an update half way through, since both run on the same thread. `UpdateCapital` keeps its signature, so whatever calls it today carries on unchanged.

A test should run on an STA thread, build the widget, pass a snapshot with a different amount in each field and check that the text has twenty lines in display order, each with the right caption, one tab and the displayed value. Distinct amounts matter here, because a swapped pair is the mistake this kind of regrouping could introduce. A second snapshot should replace every value and leave the number of lines at twenty, which shows that the list is filled only during layout. The menu item should be disabled on a new widget and enabled after the first snapshot.

The change needs three more namespaces: one for the list, one for the exception type and one for `StringBuilder`. I use `KeyValuePair` for the pairs and not a tuple, so that no extra package is needed on an older framework. The opening comment says that `UpdateCapital` only rewrites label content, and that stops being accurate once it also enables the menu item, so I correct it and mention copying there too.

@@ -2,13 +2,17 @@
  * Displays one account's capital snapshot as two side-by-side tables of bordered caption and value
  * cells. The constructor builds the whole layout once through InitView. That step puts fixed
  * captions in column 0 and the value labels kept in fields in column 1 of each table.
- * UpdateCapital then only rewrites those labels' Content from an AssetInfo, so it can be called
- * again for each new snapshot without rebuilding anything. The layout is in place before any
- * UpdateCapital call because the constructor builds it.
+ * UpdateCapital then rewrites those labels' Content from an AssetInfo and makes copying available,
+ * so it can be called again for each new snapshot without rebuilding anything. The layout is in
+ * place before any UpdateCapital call because the constructor builds it.
+ * A context menu copies all captions and displayed values to the clipboard as tab-separated text.
  */
 using Flight.Base;
 using Hevo.UI;
 using Hevo.UI.Controls;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,6 +76,17 @@
         /// CurrentBalance.
         /// </summary>
         private Label lblZjsyl = new Label() { Margin = new Thickness(0, 0, 0, 5), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right };
+
+        /// <summary>
+        /// Every caption with its value label in display order: the left table from top to bottom,
+        /// then the right one. InitView fills it once, and GetCapitalText reads it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Label>> capitalItems = new List<KeyValuePair<string, Label>>();
+        /// <summary>
+        /// Context menu entry that copies the whole panel. It stays disabled until UpdateCapital has
+        /// filled the value labels for the first time.
+        /// </summary>
+        private MenuItem miCopy = new MenuItem() { Header = "复制全部", IsEnabled = false };
         #endregion 实例变量
 
         #region 构造函数
@@ -86,6 +101,7 @@
             // grid already in the widget.
             Content = mainGrid;
             InitView();
+            InitCopyMenu();
         }
         #endregion 构造函数
 
@@ -121,39 +137,25 @@
                 );
             // Column 0 holds captions and column 1 holds values, each taking half the table width.
             leftGrid.AddColumns(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
-            // Each caption's row must match the row of its value label in column 1; moving one
-            // means moving the other.
-            GridAddNameLabel(leftGrid, "期初权益", 0, 0);
-            GridAddNameLabel(leftGrid, "动态权益", 0, 1);
-            GridAddNameLabel(leftGrid, "货币质入", 0, 2);
-            GridAddNameLabel(leftGrid, "货币质出", 0, 3);
-            GridAddNameLabel(leftGrid, "可质押金额", 0, 4);
-            GridAddNameLabel(leftGrid, "出入金", 0, 5);
-            GridAddNameLabel(leftGrid, "权利金", 0, 6);
-
-            GridAddValueLabel(leftGrid, lblQcqy, 1, 0);
-            GridAddValueLabel(leftGrid, lblDtqy, 1, 1);
-            GridAddValueLabel(leftGrid, lblHbzr, 1, 2);
-            GridAddValueLabel(leftGrid, lblHbzc, 1, 3);
-            GridAddValueLabel(leftGrid, lblKzyje, 1, 4);
-            GridAddValueLabel(leftGrid, lblCrj, 1, 5);
-            GridAddValueLabel(leftGrid, lblQlj, 1, 6);
+            // The order of these calls is also the order of the copied text, so keep them sorted by
+            // row.
+            GridAddItem(leftGrid, "期初权益", lblQcqy, 0);
+            GridAddItem(leftGrid, "动态权益", lblDtqy, 1);
+            GridAddItem(leftGrid, "货币质入", lblHbzr, 2);
+            GridAddItem(leftGrid, "货币质出", lblHbzc, 3);
+            GridAddItem(leftGrid, "可质押金额", lblKzyje, 4);
+            GridAddItem(leftGrid, "出入金", lblCrj, 5);
+            GridAddItem(leftGrid, "权利金", lblQlj, 6);
 
             // Adds the twelfth row (index 11), which the 盯市浮盈 pair below occupies.
             leftGrid.AddRow(new GridLength(1, GridUnitType.Star));
-            GridAddNameLabel(leftGrid, "手续费", 0, 7);
-            GridAddNameLabel(leftGrid, "可用资金", 0, 8);
-            GridAddNameLabel(leftGrid, "可取资金", 0, 9);
+            GridAddItem(leftGrid, "手续费", lblSxf, 7);
+            GridAddItem(leftGrid, "可用资金", lblKyzj, 8);
+            GridAddItem(leftGrid, "可取资金", lblKqzj, 9);
             // These two captions end in （率）, and UpdateCapital fills their values as the amount
             // plus a ratio in parentheses.
-            GridAddNameLabel(leftGrid, "平仓盈亏（率）", 0, 10);
-            GridAddNameLabel(leftGrid, "盯市浮盈（率）", 0, 11);
-
-            GridAddValueLabel(leftGrid, lblSxf, 1, 7);
-            GridAddValueLabel(leftGrid, lblKyzj, 1, 8);
-            GridAddValueLabel(leftGrid, lblKqzj, 1, 9);
-            GridAddValueLabel(leftGrid, lblPcyk, 1, 10);
-            GridAddValueLabel(leftGrid, lblDsfy, 1, 11);
+            GridAddItem(leftGrid, "平仓盈亏（率）", lblPcyk, 10);
+            GridAddItem(leftGrid, "盯市浮盈（率）", lblDsfy, 11);
 
             #endregion 以上是LeftGrid部分
 
@@ -169,27 +171,18 @@
                 );
             // Captions go in column 0 and values in column 1, as in the left table.
             rightGrid.AddColumns(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
-            GridAddNameLabel(rightGrid, "币种", 0, 0);
-            GridAddNameLabel(rightGrid, "期权市值", 0, 1);
-            GridAddNameLabel(rightGrid, "市值权益", 0, 2);
-            GridAddNameLabel(rightGrid, "保证金", 0, 3);
-            GridAddNameLabel(rightGrid, "挂单保证金", 0, 4);
-            GridAddNameLabel(rightGrid, "冻结资金", 0, 5);
-
-            GridAddValueLabel(rightGrid, lblBz, 1, 0);
-            GridAddValueLabel(rightGrid, lblQqsz, 1, 1);
-            GridAddValueLabel(rightGrid, lblSzqy, 1, 2);
-            GridAddValueLabel(rightGrid, lblBzj, 1, 3);
-            GridAddValueLabel(rightGrid, lblGdbzj, 1, 4);
-            GridAddValueLabel(rightGrid, lblDjzz, 1, 5);
+            GridAddItem(rightGrid, "币种", lblBz, 0);
+            GridAddItem(rightGrid, "期权市值", lblQqsz, 1);
+            GridAddItem(rightGrid, "市值权益", lblSzqy, 2);
+            GridAddItem(rightGrid, "保证金", lblBzj, 3);
+            GridAddItem(rightGrid, "挂单保证金", lblGdbzj, 4);
+            GridAddItem(rightGrid, "冻结资金", lblDjzz, 5);
 
             // Brings the right table to twelve rows like the left one; rows 8 to 11 stay empty but
             // keep the row heights equal.
             rightGrid.AddRow(new GridLength(1, GridUnitType.Star));
-            GridAddNameLabel(rightGrid, "挂单手续费", 0, 6);
-            GridAddNameLabel(rightGrid, "资金使用率", 0, 7);
-            GridAddValueLabel(rightGrid, lblGdsxf, 1, 6);
-            GridAddValueLabel(rightGrid, lblZjsyl, 1, 7);
+            GridAddItem(rightGrid, "挂单手续费", lblGdsxf, 6);
+            GridAddItem(rightGrid, "资金使用率", lblZjsyl, 7);
             #endregion 以上是rightGrid部分
 
 
@@ -220,8 +213,45 @@
                 border.Child = label;
                 grid.AddChildFLight(border, column, row, 1, 1);
             }
+            // Places a caption and its value label side by side in one row, and records the pair so
+            // that GetCapitalText can list it.
+            void GridAddItem(Grid grid, string caption, Label label, int row)
+            {
+                GridAddNameLabel(grid, caption, 0, row);
+                GridAddValueLabel(grid, label, 1, row);
+                capitalItems.Add(new KeyValuePair<string, Label>(caption, label));
+            }
             #endregion 以下是Function
 
+        }
+
+        /// <summary>
+        /// Attaches the copy menu to mainGrid, whose background makes the whole panel respond to a
+        /// right-click. It is called once, from the constructor.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            miCopy.Click += CopyItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miCopy);
+            mainGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the text of the whole panel on the clipboard.
+        /// </summary>
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCapitalText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Tell the user, who would otherwise
+                // paste older content by mistake.
+                System.Windows.MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后重试。");
+            }
         }
         #endregion 私有函数
 
@@ -263,6 +293,23 @@
             lblZjsyl.Content = (1 - Extension.Divide(assetInfo.Available, assetInfo.CurrentBalance)).FormatPercent("f2");
             lblQqsz.Content = assetInfo.OptionBalance.ToString("f2");
             lblSzqy.Content = assetInfo.MarketValue.ToString("f2");
+            // All value labels are filled now, so there is something to copy.
+            miCopy.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the panel as text, one line per row in display order, with a tab between the
+        /// caption and the value as displayed. Values are empty before the first UpdateCapital
+        /// call. Like UpdateCapital, this must run on the widget's dispatcher thread.
+        /// </summary>
+        public string GetCapitalText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, Label> item in capitalItems)
+            {
+                text.Append(item.Key).Append('\t').Append(item.Value.Content).AppendLine();
+            }
+            return text.ToString();
         }
         #endregion 公共方法
     }
